Building the color blend for a gradient brush creates a lot of short-lived garbage. Every color and every position is stored as a boxed object in a growing list, then unboxed and converted again when the final blend is filled in. This work is repeated for each blend, so drawing many gradient-filled shapes puts needless pressure on the garbage collector. Please make this step much lighter on allocations, with a cost per stop that is as small as is reasonable. The resulting colors, positions, their order and the padding at both ends must stay exactly as they are today.

CreateColorBlend collects its intermediate colors and positions in two ArrayList instances, and only afterwards copies them into the Color[] and float[] that the blend takes. Color and float are both value types, so each Add or Insert puts a separate object on the heap. The lists also start without a capacity, so their backing arrays are allocated on first use and grow as stops arrive. None of this outlives the method.

The read side pays as well. The padding positions go in as the integer literals 0 and 1, while real stops go in as float, so the positions list holds a mix of boxed types. A plain cast to float would fail on the integers, which is why the second loop goes through Convert.ToDouble on an object and narrows the result back. That is a type-dispatched conversion per position to recover a value the method already had in the right type.

HatchBrushProvider calls CreateBrush on its builder to get a brush, and LineFormat holds a builder of its own, so this probably runs once per gradient fill or gradient line being drawn. A drawing with many such shapes multiplies the waste. The saving per call is modest, but it falls in a place that is likely to be repeated often, and it costs no extra state.

The size is known in advance: each stop needs one slot, and at most one padding entry is added at either end. I can therefore allocate a Color[] and a float[] of count + 2 and keep a running number of used slots. Generic lists would remove the boxing too, but they would keep the insert at the front and the growth behaviour for no gain when the upper bound is this simple. With arrays I write the leading padding first, then the stop, then the trailing padding, so nothing has to be moved.

I considered writing straight into the final arrays in one pass. That needs the padding decided before the loop, and the target index then depends on both the padding and the reversal for path brushes. The second loop already does the reversal and the 1f - position flip in one readable place, so I prefer to keep it and feed it typed values. The price is two small scratch arrays, which is little next to a boxed object per value. The list used for sorting stays an ArrayList, since ValueComparer is already used with it there, but it can be given its capacity from colorStops.Count.

Take stops at 20 and 80. Today the color of each is boxed twice, once for the stop and once for its padding, and the positions 0, 0.2, 0.8 and 1 are boxed too, which makes eight boxed values before the final arrays exist. With the scratch arrays the same four colors and four positions land in slots 0 to 3, used ends at 4, and nothing is boxed. A linear blend still gets 0, 0.2, 0.8, 1 with the end colors repeated, and the reversed case still reads the slots from the last to the first.

The edges need some care. A single stop at 50 is both first and last, so it fills all three available slots with positions 0, 0.5 and 1, the same as now. Stops at 0 and 100 need no padding, so only two of the four slots are used; the final arrays must be sized from used and not from the scratch length, or stray empty entries would end up in the blend. With no stops at all, used stays 0 and both final arrays are empty, as they are today. Going from float to double and back loses nothing, so dropping the conversion cannot shift a position.

A test should pin the exact colors and positions for those four cases, in both the linear and the reversed order, with different end colors so that a swapped padding entry shows up. It should also use a brightness other than 1, to confirm that the padding carries the adjusted color and not the raw one. An allocation measurement over repeated calls would be a useful addition, but the equality checks matter most, because the output is meant to be identical.

@@ -121,7 +121,7 @@
 
     private ColorBlend CreateColorBlend(float brightness)
     {
-        ArrayList stops = new ArrayList();
+        ArrayList stops = new ArrayList(colorStops.Count);
         // Stops are copied into a separate list so sorting with ValueComparer leaves the
         // collection's order unchanged.
         for (int index = 0; index < colorStops.Count; index++)
@@ -133,8 +133,12 @@
         stops.Sort(comparer);
 
         int count = stops.Count;
-        ArrayList colors = new ArrayList();
-        ArrayList positions = new ArrayList();
+        // Every stop takes one slot, and the padding below can add one more at each end. Typed
+        // arrays of that size hold the values without boxing or growing, and used counts the slots
+        // that are really filled.
+        Color[] colors = new Color[count + 2];
+        float[] positions = new float[count + 2];
+        int used = 0;
 
         for (int index = 0; index < count; index++)
         {
@@ -149,42 +153,46 @@
             // use.
             float position = stop.__n6b86b273ff34fce19d6b804e() / 100f;
 
-            colors.Add(color);
-            positions.Add(position);
-
             // ColorBlend needs its positions to start at 0 and end at 1. For example, stops at 20
             // and 80 give 0.2 and 0.8, and padding with copies of the end colors gives 0, 0.2,
             // 0.8, 1. A single stop is both first and last, so it can be padded at both ends.
             if (index == 0 && position != 0f)
             {
-                colors.Insert(0, color);
-                positions.Insert(0, 0);
-            }
+                colors[used] = color;
+                positions[used] = 0f;
+                used++;
+            }
+
+            colors[used] = color;
+            positions[used] = position;
+            used++;
 
             if (index == count - 1 && position != 1f)
             {
-                colors.Add(color);
-                positions.Add(1);
-            }
-        }
-
-        Color[] blendColors = new Color[colors.Count];
-        float[] blendPositions = new float[positions.Count];
+                colors[used] = color;
+                positions[used] = 1f;
+                used++;
+            }
+        }
+
+        // The blend arrays must have exactly one entry per filled slot.
+        Color[] blendColors = new Color[used];
+        float[] blendPositions = new float[used];
         // For path brushes, position 0 is the outer edge and 1 is the center. The order is
         // therefore reversed and each position flipped: colors A, B, C at 0, 0.2, 1 become C, B, A
         // at 0, 0.8, 1.
         bool reverse = GetKind() != GradientKind.Linear;
 
-        for (int index = 0; index < colors.Count; index++)
+        for (int index = 0; index < used; index++)
         {
             int source = index;
             if (reverse)
             {
-                source = colors.Count - 1 - index;
-            }
-
-            Color color = (Color)colors[source];
-            float position = (float)Convert.ToDouble(positions[source]);
+                source = used - 1 - index;
+            }
+
+            Color color = colors[source];
+            float position = positions[source];
             if (reverse)
             {
                 position = 1f - position;
